The security type set is all or nothing. Whoever creates it gets the certificate retrieval, certificate authority, remote principal and identity provider types together, even when only one of these areas is needed. The only way to get a smaller set is to write a second list by hand and keep it in step with this one. Let the code that creates the set choose which of these four areas it lists. The other security types should always be present, and creating the set without making a choice must give exactly the types and order it gives today.

GetAdditionalTypes is one long iterator. It yields the certificate retrieval types, the authority types, the remote principal types and the identity provider specifiers without any condition. Comments such as the one above the remote principal entries mark out areas for a person reading the source, but they have no effect at run time. An instance carries no choice, so every instance lists the same types.

That matters because the set is used for quite different jobs. The common command type set nests it, the security controller creates one, and the authority operations pass a fresh one when they connect an execution target. A caller with a narrow purpose has no way to say so, and the only escape is a parallel list that drifts as soon as someone adds an entry here.

Four areas are worth making optional: certificate retrieval, the authority commands, remote authentication and the identity providers. Each is a contiguous run with a clear subject, so each can be made conditional where it stands. Between them they hold 6, 10, 6 and 7 entries, which is 29 types a caller cannot decline today.

I want the choice to be a flags enum, SecurityCommandTypeGroups, given to the constructor and held in a read-only Groups property. Separate booleans would be hard to read at a call site and would need a new parameter for each later area. With flags, a caller can name the one group it wants or start from All and take one away, and a later group costs one more value.

Splitting the file into several smaller type set classes is the other obvious route, since this class already composes nested sets. I decide against it because of order. The header says the nested sets are flattened first and the additional list is unioned after them, so moving the authority types into a nested set would put them ahead of the entries that now precede them. Something downstream may rest on that order, and a condition around the entries where they are avoids the question.

Filtering the finished sequence from outside is also possible, but then each caller needs its own list of types to drop. That is the same duplicate list in another form. The knowledge of which entry belongs to which area sits in this method, so the decision belongs here as well.

Existing callers construct the set with no arguments, and that has to keep its meaning. The parameterless constructor passes All, so all four conditions hold and every entry is yielded in its present position. I keep it as a real constructor and not as a default value on the new one, because a default argument satisfies the compiler but not code that creates a type through reflection and looks for a constructor without parameters.

That last point is not idle. The identity factory refers to this set by nameof when it connects a target, so only the name travels. Whatever resolves the name probably creates the set without arguments, and it then gets the full list. It also means a narrowed instance cannot be described by name alone. That is acceptable for an option that applies to the instance in hand, but anything that remembers sets by their type should be checked before narrowed sets are handed to it.

Take new SecurityCommandTypeSet() first. Today it yields CertificateStatusCommand, AuthorityCommand, RemotePrincipalOpenCommand and OpenAuthenticationMethodSpecifier among the rest, and with the new lines it yields the same four in the same places. Now take a caller that wants only the authority area. Today it still receives all 29 entries of the four areas. With SecurityCommandTypeGroups.Authority it gets the 10 authority entries from CertificateAuthorityStereoType to AuthorityCertificateInformation, and GetAdditionalTypes skips the other 19.

With None, all four blocks are skipped and only the entries outside them remain. KeyTrustElement, PasswordManagerCreateCommand and BasicAuthenticationMethodSpecifier, for instance, stand next to the optional blocks and are yielded whatever the choice. I leave such entries unconditional on purpose: they either serve several areas or are too few to earn a switch, and a caller who narrows the set should not lose a basic type by surprise.

There is one limit to be honest about. Groups governs this class's own entries, not what the nested sets supply. If a nested set also lists, say, CertificateStatusCommand, GetTypes still returns it when the certificate group is left out, because the union takes in the nested types regardless. Removing it there would alter what the nested set promises, so I state the behaviour in the comment on GetAdditionalTypes and leave it at that.

Includes compares the masked value with the whole group, so it answers correctly for a combined value too, although the four blocks each ask about a single flag. A number with bits outside the defined groups does no harm: 16 alone matches none of the four and acts like None. I see no need to reject it. Groups has no setter, which means the lazy iterator cannot see the choice change between two enumerations of one instance.

Some comments need to follow the behaviour. The header describes GetAdditionalTypes as yielding the security types outright, so it has to mention groups that were left out. The remark beside the identity provider specifiers says that grouping does not reach the output of GetTypes. That stays true of the arrangement, but groups now decide whether those entries are present at all, so the remark should separate the two points.

A test should pin the default first: the parameterless set and one built with All give equal sequences, order included, and these match the list as it stands today. Next, each single flag should make GetAdditionalTypes yield its own area and none of the other three, and None should yield none of the four while keeping neighbours such as KeyTrustElement. A last case takes All without IdentityProviders and checks that exactly the 7 provider entries disappear and the rest keep their order.

@@ -2,7 +2,8 @@
  * Builds the security type set by joining two smaller sets with a long list of its own.
  * GetTypeSets supplies MinimalCommandTypeSet and SessionInitiationCommandTypeSet.
  * GetAdditionalTypes yields the security commands, specifiers, results and authentication method
- * types. GetTypes flattens the nested sets and unions them with the additional list. All of this
+ * types, less any optional group that was left out when the set was created. GetTypes flattens
+ * the nested sets and unions them with the additional list. All of this
  * is deferred, so nothing is created or listed until a caller enumerates GetTypes, and each
  * enumeration creates fresh nested set instances.
  */
@@ -39,7 +40,53 @@
 
 namespace QUASADEX.Configuration.CommandTypeSets
 {
+	/// <summary>
+	/// Parts of the security type set that a caller can choose to list or leave out. Types that
+	/// belong to none of these groups are listed whatever the choice.
+	/// </summary>
+	[Flags]
+	public enum SecurityCommandTypeGroups {
+		/// <summary>No optional group, only the types that are always listed.</summary>
+		None = 0,
+
+		/// <summary>Certificate status, request, activation and installation.</summary>
+		Certificates = 1,
+
+		/// <summary>Commands, results and information of a certificate authority.</summary>
+		Authority = 2,
+
+		/// <summary>Remote principal commands, status and results.</summary>
+		RemoteAuthentication = 4,
+
+		/// <summary>Open identity and the provider-specific authentication methods.</summary>
+		IdentityProviders = 8,
+
+		/// <summary>Every optional group.</summary>
+		All = Certificates | Authority | RemoteAuthentication | IdentityProviders
+	}
+
 	public class SecurityCommandTypeSet: ICompositeTypeSet {
+		/// <summary>
+		/// The optional groups that GetAdditionalTypes lists. Fixed at construction, so every
+		/// enumeration of one instance follows the same choice.
+		/// </summary>
+		public SecurityCommandTypeGroups Groups { get; }
+
+		/// <summary>
+		/// Lists every optional group. This is a constructor of its own, not a default argument,
+		/// so that the set can also be created by reflection without arguments.
+		/// </summary>
+		public SecurityCommandTypeSet(): this(SecurityCommandTypeGroups.All) { }
+
+		/// <summary>
+		/// Lists only the given optional groups, besides the types that are always listed.
+		/// </summary>
+		public SecurityCommandTypeSet(SecurityCommandTypeGroups groups) {
+			Groups = groups;
+		}
+
+		private bool Includes(SecurityCommandTypeGroups group) { return (Groups & group) == group; }
+
 		/// <summary>
 		/// A new instance of each nested set is created every time this sequence is enumerated.
 		/// SessionInitiationCommandTypeSet is fully qualified because
@@ -62,7 +109,9 @@
 	
 		/// <summary>
 		/// Order here only decides where new types land after the nested sets' types. A type listed
-		/// twice, here or in a nested set, still appears once in GetTypes.
+		/// twice, here or in a nested set, still appears once in GetTypes. Entries of a group that is
+		/// not in Groups are skipped and the others keep their order. GetTypes still lists a skipped
+		/// type if a nested set supplies it.
 		/// </summary>
 		public IEnumerable<Type> GetAdditionalTypes() { 
 			
@@ -113,12 +162,14 @@
 			yield return typeof(PasswordSpecifier);
 			
 			// Certificate Retrieval	
-			yield return typeof(CertificateStatusCommand);	
-			yield return typeof(CertificateStatusResult);	
-			yield return typeof(CertificateRequestResult);	
-			yield return typeof(CertificateRequestCommand);	
-			yield return typeof(CertificateActivateCommand);	
-			yield return typeof(CertificateInstallCommand);	
+			if (Includes(SecurityCommandTypeGroups.Certificates)) {
+				yield return typeof(CertificateStatusCommand);
+				yield return typeof(CertificateStatusResult);
+				yield return typeof(CertificateRequestResult);
+				yield return typeof(CertificateRequestCommand);
+				yield return typeof(CertificateActivateCommand);
+				yield return typeof(CertificateInstallCommand);
+			}
 
 			// Trust Elements
 			yield return typeof(KeyTrustElement);	
@@ -131,17 +182,19 @@
 			yield return typeof(ProtectionSpecifier);
 
 			// Authority
-			yield return typeof(CertificateAuthorityStereoType);
-			yield return typeof(AuthorityCommand);
-			yield return typeof(AuthorityPublishCommand);
-			yield return typeof(AuthorityBindCommand);
-			yield return typeof(AuthorityFreshnessSignCommand);
-			yield return typeof(AuthorityFreshnessRevokeCommand);
-			yield return typeof(AuthorityCertificateRequestCommand);
-			yield return typeof(AuthorityCertificateRequestResult);
-			
-			yield return typeof(AuthorityStatusCommand);
-			yield return typeof(AuthorityCertificateInformation);		
+			if (Includes(SecurityCommandTypeGroups.Authority)) {
+				yield return typeof(CertificateAuthorityStereoType);
+				yield return typeof(AuthorityCommand);
+				yield return typeof(AuthorityPublishCommand);
+				yield return typeof(AuthorityBindCommand);
+				yield return typeof(AuthorityFreshnessSignCommand);
+				yield return typeof(AuthorityFreshnessRevokeCommand);
+				yield return typeof(AuthorityCertificateRequestCommand);
+				yield return typeof(AuthorityCertificateRequestResult);
+
+				yield return typeof(AuthorityStatusCommand);
+				yield return typeof(AuthorityCertificateInformation);
+			}
 			
 			// Key Management
 			yield return typeof(KeyIdentifier);	
@@ -154,12 +207,14 @@
 			yield return typeof(PasswordManagerImportCommand);	
 
 			// Remote Authentication
-			yield return typeof(RemotePrincipalManagerCreateCommand);	
-			yield return typeof(RemotePrincipalOpenCommand);	
-			yield return typeof(RemotePrincipalStatus);	
-			yield return typeof(RemotePrincipalRequestCommand);	
-			yield return typeof(RemotePrincipalResponseResult);	
-			yield return typeof(RemotePrincipalHandlerFactory);	
+			if (Includes(SecurityCommandTypeGroups.RemoteAuthentication)) {
+				yield return typeof(RemotePrincipalManagerCreateCommand);
+				yield return typeof(RemotePrincipalOpenCommand);
+				yield return typeof(RemotePrincipalStatus);
+				yield return typeof(RemotePrincipalRequestCommand);
+				yield return typeof(RemotePrincipalResponseResult);
+				yield return typeof(RemotePrincipalHandlerFactory);
+			}
 			
 			yield return typeof(AuthenticationManagerCredentialCommand);	
 			yield return typeof(ECICertificateContentType);	
@@ -168,16 +223,18 @@
 			yield return typeof(BasicAuthenticationMethodSpecifier);
 
 			// Open Identity
-			yield return typeof(OpenAuthenticationMethodSpecifier);
-			// The provider-specific method specifiers go into the same flat list as every other
-			// entry, so the grouping comments in this method do not carry into the output of
-			// GetTypes, which is one ungrouped sequence.
-			yield return typeof(KerberosAuthenticationMethodSpecifier);
-			yield return typeof(CubeAuthenticationMethodSpecifier);
-			yield return typeof(GoogleAuthenticationMethodSpecifier);
-			yield return typeof(MicrosoftAuthenticationMethodSpecifier);
-			yield return typeof(FacebookAuthenticationMethodSpecifier);
-			yield return typeof(TwitterAuthenticationMethodSpecifier);
+			if (Includes(SecurityCommandTypeGroups.IdentityProviders)) {
+				yield return typeof(OpenAuthenticationMethodSpecifier);
+				// The provider-specific method specifiers go into the same flat list as every
+				// other entry. Groups decides whether they are listed at all, but the output of
+				// GetTypes is still one ungrouped sequence.
+				yield return typeof(KerberosAuthenticationMethodSpecifier);
+				yield return typeof(CubeAuthenticationMethodSpecifier);
+				yield return typeof(GoogleAuthenticationMethodSpecifier);
+				yield return typeof(MicrosoftAuthenticationMethodSpecifier);
+				yield return typeof(FacebookAuthenticationMethodSpecifier);
+				yield return typeof(TwitterAuthenticationMethodSpecifier);
+			}
 
 			yield return typeof(AuthenticationManagerAcquireCommand);	
 			yield return typeof(AuthenticationMethodDescriptor);
